After a customer's opening receivable is changed, the icon list keeps its old contents and the customer just edited is not reselected. Both views should show current data after the save, with that customer still selected, so the next action doesn't hit someone else.

Once the opening receivable is saved, the method runs the customer query and hands the result only to Refresh_dgv_并计算合计. The comment above it admits that the list/avatar view is left alone. So when the user works from the icon list, the view in front of them is the one that does not get reloaded. Nothing selects the customer again either. In the grid, a fresh data source normally moves the selection to the first row, so opening the same menu item again would probably offer a different customer's amount. With money involved, that is worth fixing.

For the reload I use refresh_列表和头像_并合计, which other parts of the form already call for the same purpose. It replaces the separate query and grid refresh, so the save path does not need a second way of bringing the icon list up to date. The reselection goes into a small private method, because the two tabs need different handling. The grid can use Frame.CommFun.SelectEditRow with the 顾客ID column. The icon list has to be searched for the item whose Tag holds the ID. The ID read before the dialog opens is still valid after the save, so I pass that along.

Take customer "7", whose amount goes from 500 to 800 in the icon list. Today the grid is reloaded behind the active tab, and the icon items stay as they were before the save. With the change, both views are reloaded, then the item whose Tag reads "7" is selected and scrolled into view. If customer "7" is edited from the fifth grid row, today no call restores that row. Afterwards SelectEditRow is asked for "7".

A customer who no longer matches the current filters has no icon item, so the loop ends without selecting anything. An item with no Tag is skipped. The success message still appears after the reload. A test should save from each tab and check that both views are reloaded and the edited ID is the selected one. It should use a customer who is not first, since the first row could pass by accident. I still have to check that refilling the icon list finishes before the refresh call returns, because the reselection depends on it.

@@ -236,6 +236,26 @@
             set期初应收();
         }
 
+        /// <summary>
+        /// Selects the given customer in the active tab; does nothing in the icon list if it is absent.
+        /// </summary>
+        private void 选中顾客(string s顾客ID)
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                Frame.CommFun.SelectEditRow(dgv_Main, "顾客ID", s顾客ID);
+                return;
+            }
+
+            foreach (ListViewItem item in lstv_顾客.Items)
+            {
+                if (item.Tag == null || item.Tag.ToString() != s顾客ID) continue;
+                item.Selected = true;
+                item.EnsureVisible();
+                break;
+            }
+        }
+
         private void set期初应收()
         {
             Parameters.o_Customer _o = null;
@@ -313,9 +333,9 @@
                 return;
             }
 
-            // Only the grid and totals are reloaded; the list/avatar view is not refreshed here.
-            DataSet ds = getCustomerDataSet();
-            Refresh_dgv_并计算合计(ds);
+            // Both views are reloaded, which can drop the selection, so the customer is reselected.
+            refresh_列表和头像_并合计();
+            选中顾客(o编号ID);
             MessageBox.Show("保存成功");
         }
 
